The example scene can only wait for one thing: a view's AnimationFinished event, inside Play, with a ten-second limit fixed as a bare frame count. For anything else, such as particles turning off, a sound stopping or a door closing, callers have to guess a number of frames and run them blindly. That either wastes frames or misses the moment, and a wait that never ends can't be told from one that ends. The scene should let callers run frames until any condition holds, with a limit they can set, preferably in seconds, and report how many frames it took or that it timed out.

Today the only waiting loop in the scene lives inside Play. It hooks AnimationFinished, starts the animation, and then runs frames of FrameLength while the flag is false and fewer than 200 frames have passed. It returns the frame count, or -1 if the flag never flipped. RunFrames, the other helper, just runs a fixed number of frames. A caller that wants to know when the box's particles switch off, or when a loop stops playing, has to pick a count such as 20 up front and then look afterwards. It cannot learn how long the change took, and a change that never comes looks the same as a slow one.

The loop in Play is already the general thing, just tied to one flag. I want to pull it out into a public RunUntil that takes a Func<bool> and a frame limit, and have Play call it with a lambda over its finished flag. That keeps one loop with one meaning of "frames run" and one timeout rule, instead of a second copy that could drift. Writing another Play-like method for each kind of event would mean hooking different things each time. A predicate covers events, object state and sounds equally well.

The literal 200 becomes a public constant, MaxFrames, and serves as RunUntil's default limit. With a FrameLength of 0.05 that limit is still the ten seconds the Play comment promises, so Play keeps its old timeout. I also add a small Frames(seconds) helper so callers can write limits in seconds rather than frame counts. It divides by FrameLength and rounds with Math.Round rather than truncating, because 0.05f is not exactly 0.05 in floating point and truncation could give 19. Frames(1) gives 20, Frames(0.5f) gives 10 and Frames(10) gives 200, which equals MaxFrames.

The semantics of RunUntil have to match the old loop exactly so Play doesn't change. The condition is checked before the first frame, so if the animation raises AnimationFinished synchronously inside StartAnimation, Play still returns 0. The condition is checked again after every frame, and the loop stops at the first frame after which it holds. The result is decided by the last evaluation of the condition, not by comparing frames to the limit. So a condition that becomes true on exactly the last allowed frame still counts as met and returns maxFrames, as the old code did with finished. I evaluate the condition once per check and keep the result in a local, so a predicate with side effects is not called twice at the end.

Here are two examples. Suppose a box move whose animation raises AnimationFinished after its 12th frame. Today Play returns 12. After the change, RunUntil sees false before the first frame and false after frames 1 to 11, sees true after frame 12, and returns 12 again. Now suppose an animation that never finishes. Today the loop runs 200 frames and returns -1. After the change, RunUntil(() => finished) runs MaxFrames = 200 frames and returns -1. The new use looks like this: RunUntil(() => !scene.Particles.activeSelf, Frames(2)) returns the exact frame on which the particles went inactive, or -1 after 40 frames. With a limit of 0 it runs nothing and returns 0 or -1 depending on the condition as it stands.

Nothing else in the scene has to change. Play keeps its signature, its event hookup and its unhooking, and RunFrames stays as it is, so the program's RunFrames(20) and the tests' direct StartAnimation calls behave the same. I adjust Play's doc comment so it says the limit is MaxFrames, still ten seconds, rather than leaving the figure unexplained.

A negative limit simply means no frames run, which is harmless, so I add no guard for it. A null predicate would throw on its first call. That is the same failure any caller would expect from passing null, so it needs no special handling.

A test should pin down four things. RunUntil with an already-true condition returns 0 and runs no frames. A condition that turns true after n frames returns n. A condition that turns true only on the last allowed frame returns the limit rather than -1. A never-true condition returns -1 after exactly the limit. It should also check that Play on the animated tile returns the same counts as before, and that Frames(1) equals 20.

@@ -19,6 +19,9 @@
 {
     public const float FrameLength = 0.05f;
 
+    /// <summary>How many frames a wait runs before it gives up: ten seconds of frames.</summary>
+    public const int MaxFrames = 200;
+
     public static readonly AudioClip Grab = Clip("grab");
     public static readonly AudioClip LetGo = Clip("let go");
     public static readonly AudioClip MovingLoop = Clip("moving loop");
@@ -145,7 +148,7 @@
 
     /// <summary>
     /// Starts the animation and runs frames until the view raises AnimationFinished. Returns the frames
-    /// run, or -1 when ten seconds pass without it.
+    /// run, or -1 when MaxFrames (ten seconds) pass without it.
     /// </summary>
     public static int Play(TileBehaviourBase view, TileActionAnimationType animationType)
     {
@@ -153,23 +156,43 @@
         Action<TileBehaviourBase> onFinished = finishedView => finished = true;
         view.AnimationFinished += onFinished;
         view.StartAnimation(animationType);
+        var frames = RunUntil(() => finished);
+        view.AnimationFinished -= onFinished;
+        return frames;
+    }
+
+    public static void RunFrames(int frames)
+    {
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrame(FrameLength);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before the first frame and after each one.
+    /// Returns the frames run, or -1 when maxFrames pass without it.
+    /// </summary>
+    public static int RunUntil(Func<bool> condition, int maxFrames = MaxFrames)
+    {
         var frames = 0;
-        while (!finished && frames < 200)
+        var met = condition();
+        while (!met && frames < maxFrames)
         {
             Engine.RunFrame(FrameLength);
             frames++;
-        }
-
-        view.AnimationFinished -= onFinished;
-        return finished ? frames : -1;
-    }
-
-    public static void RunFrames(int frames)
-    {
-        for (var frame = 0; frame < frames; frame++)
-        {
-            Engine.RunFrame(FrameLength);
-        }
+            met = condition();
+        }
+
+        return met ? frames : -1;
+    }
+
+    /// <summary>
+    /// The number of frames that make up the given seconds, for limits written in time.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        return (int) Math.Round(seconds / FrameLength);
     }
 
     /// <summary>
